Engine detection from a server folder only ever looks at a fixed list of exe paths and subfolders. The rule table in settings can already teach the identifier new company names, descriptions and exe names, but it cannot say where to look. A server whose engine sits in a differently named folder therefore stays unidentified, whatever the rules say. The rule table should be able to list extra exe locations and extra subfolders, relative to the server root, for folder detection to probe. Rule tables that do not use this should behave exactly as they do today.

IdentifyFromDir probes locations in a fixed order. It first tries a hard-coded array of relative exe paths such as Mir200\M2Server.exe and passes each one that exists through Identify. Next it lists every exe in the server root and in a hard-coded set of subfolder names. Last it scans the folder returned by ServerController.ResolveEngineDir, unless that folder is already in the candidate list. The rule table from SettingsHelper.Current.EngineRulesJson controls only what Identify decides about a single exe. It has no say over which exes get looked at. If a layout keeps its engine in a folder the code does not list, no exe_fallback or match rule can help, because Identify never receives that exe.

I want two optional sections in the rule table. probe_paths holds relative exe paths that are tried before the built-in probes. probe_dirs holds relative folder names whose exes are scanned alongside the root and the built-in subfolders. I put the user's probe paths first because they describe the layout the user actually has. The built-in array is a guess, and its own comment says that earlier entries outrank later ones. Putting the user entries first means the built-in LogServer entry cannot override them. The extra folders join the candidates list after the built-in subfolders, so an exe found in the root or in a known folder still wins. The extra folders are also covered by the existing case-insensitive check that keeps the engine folder from being scanned twice.

I considered a simpler alternative: a single "replace the probe list" option. That would force users to copy the whole built-in array just to add one path, and it would make the built-in order depend on settings. Appending keeps today's results for every existing table. Another option is to put the lists in a separate setting. But EngineRulesJson is already the place users go to teach detection, already parsed and cached, and already reset through InvalidateCache when rules change. One JSON document keeps that invalidation story intact.

Entries are trimmed. Empty entries are skipped. Rooted entries are skipped as well, because otherwise Path.Combine would silently discard serverRoot, and the sections are meant to be relative to the root in the same way the built-in ones are. For folders I also trim trailing separators before combining, so that "Mir200\" compares equal to an already-listed Mir200. The duplicate check uses OrdinalIgnoreCase, matching the engine-folder check. A null element inside a JSON array deserializes as null, and IsNullOrWhiteSpace covers that.

LoadRules needs a matching adjustment. Today it treats a parsed table whose Match and ExeFallback are both null as empty and swaps in the built-in default. A table that contains only probe_dirs would be thrown away under that rule. The condition has to count the two new sections too, and its comment has to say four sections instead of two. The default JSON does not need to change because both new properties are nullable and absent means "nothing extra". The file header describes the IdentifyFromDir order, so it needs updating as well.

IdentifyFromDir now calls LoadRules itself, inside its outer try. Any failure there still ends in "", as before. The cache means Identify reuses the same table. The callers that pass a detected or config directory get exactly today's answers unless their settings add the new sections.

Here is one example. Take a server root containing only Engine\Core.exe, with rules {"probe_paths":["Engine\\Core.exe"],"exe_fallback":{"Core":"X"}}. Today the probe_paths key is ignored. Engine is not among the scanned subfolders, so the result is "" unless the engine folder happens to resolve there. With the new lines the probe path exists and Identify(full, "Core") hits the fallback, so the result is "X". Here is a second example. Rules {"probe_dirs":["Engine"]} and no other sections currently fall back to the built-in default table. Now they are kept, and Engine joins the scanned folders, where only CategoryCatalog.NameForExe can name its exes.

Tests should pin down several things. Tables without the new keys must give identical results. A probe path must outrank a built-in probe that would also hit. Rooted and blank entries must be ignored. A probe_dirs entry differing only in case or a trailing slash from a built-in folder must not be scanned twice. A table with only probe sections must no longer be replaced by the default.

@@ -3,9 +3,9 @@
  * executables in it. Identify checks CompanyName against the company patterns, then
  * FileDescription against the desc patterns, then the exe name hint against exe_fallback, and
  * finally CategoryCatalog.NameForExe; the first non-empty answer wins. IdentifyFromDir passes
- * known relative paths through Identify, then every exe in the root and the listed subfolders,
- * then the engine folder. The rule table is parsed once and cached until InvalidateCache is
- * called.
+ * the rule table's probe_paths and then known relative paths through Identify, then every exe
+ * in the root, the listed subfolders and the rule table's probe_dirs, then the engine folder.
+ * The rule table is parsed once and cached until InvalidateCache is called.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -123,6 +123,23 @@
         try
         {
             if (string.IsNullOrWhiteSpace(serverRoot) || !Directory.Exists(serverRoot)) return "";
+            var rules = LoadRules();
+            // Paths listed under probe_paths in the rule table run before the built-in probes, so a
+            // layout the table describes is identified by its own exe first. Every entry is relative
+            // to the server root; empty or rooted entries are ignored.
+            if (rules.ProbePaths is { } extraProbes)
+            {
+                foreach (var rel in extraProbes)
+                {
+                    if (string.IsNullOrWhiteSpace(rel)) continue;
+                    var trimmed = rel.Trim();
+                    if (Path.IsPathRooted(trimmed)) continue;
+                    var full = Path.Combine(serverRoot, trimmed);
+                    if (!File.Exists(full)) continue;
+                    var hit = Identify(full, Path.GetFileNameWithoutExtension(full));
+                    if (!string.IsNullOrWhiteSpace(hit)) return hit;
+                }
+            }
             // Probes run in array order and the first identified exe returns. An entry such as
             // LogServer\LogDataServer.exe therefore outranks the Mir200 and GameServer entries
             // below it.
@@ -160,6 +177,21 @@
                 var full = Path.Combine(serverRoot, s);
                 if (Directory.Exists(full)) candidates.Add(full);
             }
+            // Folders listed under probe_dirs join the scan after the built-in ones; a folder that
+            // is already listed (compared case-insensitively) is not scanned twice.
+            if (rules.ProbeDirs is { } extraDirs)
+            {
+                foreach (var s in extraDirs)
+                {
+                    if (string.IsNullOrWhiteSpace(s)) continue;
+                    var name = s.Trim().TrimEnd('\\', '/');
+                    if (string.IsNullOrWhiteSpace(name) || Path.IsPathRooted(name)) continue;
+                    var full = Path.Combine(serverRoot, name);
+                    if (Directory.Exists(full) && !candidates.Exists(x =>
+                            string.Equals(x, full, StringComparison.OrdinalIgnoreCase)))
+                        candidates.Add(full);
+                }
+            }
             foreach (var dir in candidates)
             {
                 string[] files;
@@ -213,9 +245,10 @@
         }
         catch { parsed = null; }
 
-        // User JSON that fails to parse, is the literal null, or has neither section falls back to
-        // the built-in default.
-        if (parsed == null || (parsed.Match == null && parsed.ExeFallback == null))
+        // User JSON that fails to parse, is the literal null, or has none of the four sections
+        // falls back to the built-in default.
+        if (parsed == null || (parsed.Match == null && parsed.ExeFallback == null
+                               && parsed.ProbePaths == null && parsed.ProbeDirs == null))
         {
             // 2) 内置默认
             try
@@ -241,6 +274,12 @@
 
         [JsonPropertyName("exe_fallback")]
         public Dictionary<string, string>? ExeFallback { get; set; }
+
+        [JsonPropertyName("probe_paths")]
+        public List<string?>? ProbePaths { get; set; }
+
+        [JsonPropertyName("probe_dirs")]
+        public List<string?>? ProbeDirs { get; set; }
     }
 
     private sealed class MatchRule
